Reloading an AI template has no effect once a template of that name is already held. The new copy goes behind the old one, and getAiModel keeps handing out the old one. The same happens when saved templates are read into a list that already has entries. Whatever is loaded or read in later should be what getAiModel serves for its name, and the outdated entry should no longer stay in AimodelList. Templates with other names must stay, a model that ends up without a name must displace nothing, and reading into an empty list must give what it gives today.

The cause lies in how two rules meet. AimodelList is kept in load order, and getAiModel returns the first entry whose name matches. Both loadSingleAI and getData only ever append. So a second template under a held name lands behind the first and can never be reached by name. loadSingleAI exists to bring in one template by name, and in exactly the case where that name is already held its work is wasted: the script is read, a model is built, and nobody who asks by name gets it.

Take a list holding damo01 in an old version A, followed by damo02. Calling loadSingleAI("damo01") after the script has changed builds a new version B. Under the present lines the list becomes A, damo02, B, and a request for damo01 still finds A. Each further reload adds one more dead entry at the end. With the new lines A is removed before B is added, the list becomes damo02, B, and the request finds B.

The shortest remedy would be to let getAiModel search from the end. I decide against it for two reasons. It would leave the dead entries in the public list, where they keep piling up. It would also change the answer for any two templates that come in under one name during a single load, where the first is served today. The fault is in the places that bring in a newer template, so those places should retire the older one.

Replacing the old entry at its own index is another option, but it fits getData badly. If an array carries one name twice, the second model would overwrite the first, and the last would win where the first wins today. Dropping the old entries and still appending keeps every new model where it lands now, at the end, and the remaining entries keep their relative order.

For getData I therefore need to tell entries held before the read from those the same read has just added. I take the list's count before the loop as a mark and only look below it, lowering the mark for each entry removed. Suppose the list is A (damo01), damo02 and the array brings damo01 twice, as B and then C. Today the list ends as A, damo02, B, C and A is served. With the mark at 2, B removes A and the mark falls to 1; C then looks only at damo02 and removes nothing. The list ends as damo02, B, C and B is served.

That mark also protects the ordinary path. The program uses both initData and getData(check, 0) on the shared instance, probably one straight after the other so that the read starts from an empty list. The mark is then 0, nothing is searched or removed, and the list and the returned index come out as they do now. The order in which fields are taken from the array does not change either, so stored data needs no attention.

The name to compare is the one on the loaded model, not the argument of loadSingleAI, because the model's name is what getAiModel matches. I use the same Equals comparison, so a different letter case still counts as a different name. A load that fails probably leaves the name unset, and such a model must not push out anything, so a null or empty name removes nothing and the model is appended as before. A script that breaks after its name has been set would still displace the older template; whether loadAi can end that way has to be checked.

A test should pin down a reload under a held name, with the new model served and only one entry left, and a reload when several old entries share the name, since all of them must go. It should also cover a nameless model, a read into an empty list, and the array with a repeated name. Actors that fetched their model earlier probably hold their own copy, so I expect a reload to reach only later requests.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds RENLETEC_AIModel templates in load order. getAiModel returns the first one whose
-        /// name matches.
+        /// name matches, so loadSingleAI and getData remove the entries held earlier under a name
+        /// before they append a newer template for it.
         /// </summary>
         public ArrayList AimodelList = new ArrayList();
 
@@ -77,8 +78,9 @@
         {
 			RENLETEC_AIModel aimodel = new RENLETEC_AIModel();
 			aimodel.loadAi(path+name);
-			// No check for an existing name is made. A duplicate is appended, and getAiModel keeps
-			// returning the earlier entry.
+			// Templates already held under this name go first. getAiModel returns the earliest
+			// match and would otherwise never reach the one just loaded.
+			dropHeldModels(aimodel.name, AimodelList.Count);
 			AimodelList.Add(aimodel);
         }
 
@@ -103,15 +105,20 @@
 		/// <summary>
 		/// Reads the count at index, then lets each model read its own fields and move the index
 		/// forward. It returns the position after the last model, so the caller can go on reading.
-		/// Models are appended to the list, not swapped in for it.
+		/// Models are appended to the list, not swapped in for it. Only entries held before the
+		/// read that share a name with a model from the array are removed.
 		/// </summary>
 		public int getData(ISFSArray sfsa,int index)
 		{
 			int count = sfsa.GetInt(index++);
+			// Entries below this mark were held before the read. Models added by the loop stay
+			// above it, so a name repeated inside the array still resolves to its first model.
+			int held = AimodelList.Count;
 			for (int i = 0; i < count; i++)
 			{
 				RENLETEC_AIModel model = new RENLETEC_AIModel();
 				index = model.loadData(sfsa,index);
+				held = dropHeldModels(model.name, held);
 				AimodelList.Add(model);
 			}
 			return index;
@@ -130,6 +137,30 @@
             Debug.LogError("没有找到AI模版 name:" + name);
 			// Callers get null when no template has this name.
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every template with this name among the first held entries of the list and
+		/// returns how many of those entries are left. Later entries are not looked at.
+		/// </summary>
+		private int dropHeldModels(string name, int held)
+		{
+			// A model without a name replaces nothing.
+			if (string.IsNullOrEmpty(name))
+			{
+				return held;
+			}
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = held - 1; i >= 0; i--)
+			{
+				RENLETEC_AIModel mod = (RENLETEC_AIModel)AimodelList[i];
+				if (name.Equals(mod.name))
+				{
+					AimodelList.RemoveAt(i);
+					held--;
+				}
+			}
+			return held;
 		}
 
         /// <summary>
